Every edit to a communication module parameter table is sent to the device two seconds after the table turns dirty. There is no way to turn this off, and no way to change the delay. Someone who wants to reorder or rebuild a table before anything reaches the module cannot do so, because half-finished states get written out. The code even has a comment claiming that changes wait for the save button, which is not true today.

Auto-save should be optional, with a configurable delay. The current behaviour (on, two seconds) must stay the default.

Today, auto-save lives entirely inside the IsDirty setter. When the flag goes from false to true, the setter appends "*" to the setup name. It then either creates a DispatcherTimer with a hard-coded new TimeSpan(0, 0, 0, 2), which also starts it, or stops and restarts the existing timer. When the timer ticks, Timer_SaveData stops it and calls SaveParameters if the table is still dirty. Nothing lets a caller opt out, so every dirty transition leads to a send two seconds later.

This matters because SaveParameters sends several messages to the device. It sends the meta-setup with register index 0, then each parameter with register index 1, then the meta-setup with register index 2. A user who deletes a row and then moves another row up may trigger a full send between those steps. The comment in ShowAdd says changes "are never saved until the save parameter button is clicked". That describes a manual-save workflow this class does not actually offer.

I want two public knobs on the view model. IsAutoSaveEnabled defaults to true. AutoSaveDelay defaults to two seconds. With the defaults, nothing a current caller sees changes. SetupViewModel only constructs the table view model with itself and exposes it, so no existing call site needs anything new.

One alternative is to read the delay from GlobalSettings, the way CanAdd reads CommModuleMaxParameters. I don't know that a matching setting exists, and adding one would reach outside this class. Another alternative is a separate manual-save mode flag that bypasses the IsDirty setter. That would duplicate the dirty bookkeeping, meaning the name suffix and the Save command's can-execute. Gating only the timer keeps a single source of truth. IsDirty still marks the name and enables SaveCmd. Only whether a countdown runs depends on the new option.

The timer creation and restart logic moves into a small private StartSaveTimer helper, because two places now need it. The first is the IsDirty setter on the clean-to-dirty transition, which only calls it when auto-save is on. The second is the IsAutoSaveEnabled setter when auto-save is switched back on while the table is already dirty. Without that second call, turning auto-save on after some edits would leave the table dirty forever until the user pressed Save. That would be surprising. The IsDirty setter only starts a countdown on the false-to-true edge, so it would never start the countdown on its own.

The helper keeps the existing construction. It uses the DispatcherTimer constructor that starts immediately and Dispatcher.CurrentDispatcher. The only difference is that it passes _autoSaveDelay instead of the literal. When the timer already exists, the helper assigns Interval from _autoSaveDelay between Stop and Start, so a delay changed in between takes effect. The comment about which dispatcher the timer runs on needs a small rewording. It is no longer "the thread that first sets IsDirty to true" but the thread that first starts a countdown, which can also be the thread that turns auto-save on.

Switching auto-save off must cancel a countdown that is already running. Otherwise a save would still fire up to one delay later, and the off switch would not be trustworthy. The setter therefore stops the timer if it exists. Timer_SaveData also gets an extra check on isAutoSaveEnabled next to IsDirty. A tick could already be queued on the dispatcher when the flag flips, and the extra check costs nothing. Manual saving through SaveCmd is untouched. Its can-execute is still IsDirty, and SaveParameters still clears the flag only after all three phases succeed.

AutoSaveDelay rejects zero and negative values with ArgumentOutOfRangeException. A non-positive delay would mean "save immediately", which is really just auto-save with a different name, and DispatcherTimer refuses negative intervals anyway. The setter only stores the value. A countdown that is already running finishes with the delay it started with, and the new value applies from the next countdown, because StartSaveTimer assigns the interval each time it starts the timer. That keeps the setter free of timer manipulation and avoids questions about partial progress.

One subtlety stays as it is. While the table is already dirty, further edits do not restart the countdown, because the IsDirty setter ignores assignments that do not change the value. With a longer delay this becomes more visible: the countdown measures from the first edit, not the last. I keep that behaviour, since changing it would alter what existing users get with the default settings. The IsDirty doc comment is updated to say the save happens after AutoSaveDelay while IsAutoSaveEnabled is true, instead of "after two seconds". The ShowAdd comment is corrected to say that changes wait for the save command only when auto-save is off.

Here are two worked examples for a setup named "Setup A". With defaults, deleting a row sets IsDirty. The name becomes "Setup A*", a two-second timer starts, and on the tick SaveParameters runs and the name returns to "Setup A". That is exactly what happens today. With IsAutoSaveEnabled set to false, the same delete gives "Setup A*" and an enabled Save command, but no timer. The table stays dirty through any number of moves and adds until Save is pressed. If the caller then sets IsAutoSaveEnabled back to true, a countdown of AutoSaveDelay starts at that moment. With AutoSaveDelay at five seconds, the save fires five seconds later.

Tests should pin down several things. The defaults must be true and two seconds. With auto-save off, a dirty transition must start no timer and the table must stay dirty. Turning auto-save off mid-countdown must prevent the save. Turning it on while dirty must schedule one. AutoSaveDelay must throw for TimeSpan.Zero and negative spans, and a new delay must be used by the next countdown. Timer-driven tests probably need a dispatcher frame pumped on the test thread, since the timer binds to Dispatcher.CurrentDispatcher. OnDispose still stops the timer, and the new fields need no extra cleanup.

@@ -84,7 +84,8 @@
         }
 
         /// <summary>
-        /// Gets and sets if the setup is dirty or not. A dirty setup is saved automatically after two seconds.
+        /// Gets and sets if the setup is dirty or not. While IsAutoSaveEnabled is true, a dirty setup is saved
+        /// automatically after AutoSaveDelay (two seconds by default).
         /// </summary>
         public bool IsDirty
         {
@@ -104,16 +105,10 @@
                         // Marks unsaved state in the name, for example "Setup A" becomes "Setup
                         // A*".
                         this._setup.Name = string.Format("{0}*", _originalSetupName);
-                        if (this._saveParameterChangesTimer == null)
+                        // Without auto-save the changes wait for the save command.
+                        if (this.isAutoSaveEnabled)
                         {
-                            // This DispatcherTimer constructor also starts the timer. It runs on
-                            // the dispatcher of the thread that first sets IsDirty to true.
-                            this._saveParameterChangesTimer = new DispatcherTimer(new TimeSpan(0, 0, 0, 2), DispatcherPriority.Normal, Timer_SaveData, Dispatcher.CurrentDispatcher);
-                        }
-                        else
-                        {
-                            this._saveParameterChangesTimer.Stop();
-                            this._saveParameterChangesTimer.Start();
+                            this.StartSaveTimer();
                         }
                     }
                     else
@@ -121,6 +116,59 @@
                         // Clearing the flag restores the name captured in the constructor.
                         this._setup.Name = _originalSetupName;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets whether a dirty setup is saved automatically after AutoSaveDelay. Defaults to true.
+        /// When false, changes are only sent to the device through the save command.
+        /// </summary>
+        public bool IsAutoSaveEnabled
+        {
+            get
+            {
+                return isAutoSaveEnabled;
+            }
+            set
+            {
+                if (isAutoSaveEnabled != value)
+                {
+                    isAutoSaveEnabled = value;
+                    if (isAutoSaveEnabled)
+                    {
+                        // Changes made while auto-save was off get a fresh countdown.
+                        if (this.IsDirty)
+                            this.StartSaveTimer();
+                    }
+                    else if (this._saveParameterChangesTimer != null)
+                    {
+                        // A countdown already running is cancelled, so nothing is sent until Save.
+                        this._saveParameterChangesTimer.Stop();
+                    }
+                    OnPropertyChanged("IsAutoSaveEnabled");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets how long a dirty setup waits before it is saved automatically. Defaults to two
+        /// seconds. A countdown already running keeps its delay; the new value applies from the next one.
+        /// </summary>
+        public TimeSpan AutoSaveDelay
+        {
+            get
+            {
+                return _autoSaveDelay;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The auto-save delay must be positive.");
+                if (_autoSaveDelay != value)
+                {
+                    _autoSaveDelay = value;
+                    OnPropertyChanged("AutoSaveDelay");
                 }
             }
         }
@@ -284,11 +332,28 @@
         #endregion
 
         #region private helper methods.
+        private void StartSaveTimer()
+        {
+            if (this._saveParameterChangesTimer == null)
+            {
+                // This DispatcherTimer constructor also starts the timer. It runs on
+                // the dispatcher of the thread that first starts a countdown.
+                this._saveParameterChangesTimer = new DispatcherTimer(_autoSaveDelay, DispatcherPriority.Normal, Timer_SaveData, Dispatcher.CurrentDispatcher);
+            }
+            else
+            {
+                this._saveParameterChangesTimer.Stop();
+                this._saveParameterChangesTimer.Interval = _autoSaveDelay;
+                this._saveParameterChangesTimer.Start();
+            }
+        }
+
         private void Timer_SaveData(object sender, EventArgs a)
         {
-            // Stopping first makes each countdown produce at most one save.
+            // Stopping first makes each countdown produce at most one save. A tick already queued
+            // when auto-save was switched off does not save.
             this._saveParameterChangesTimer.Stop();
-            if (this.IsDirty)
+            if (this.IsDirty && this.isAutoSaveEnabled)
             {
                 try
                 {
@@ -370,7 +435,8 @@
             // The table is marked dirty only when the dialog returns true.
             if (result.Value)
             {
-                //the changes to a cm Parameter are never saved until the save parameter button is clicked.
+                //with auto-save off the changes to a cm Parameter wait until the save parameter button is clicked.
+                //otherwise marking the table dirty starts the auto-save countdown.
                 this.IsDirty = true;
 
                 //get the ViewModel that was edited and display it on the menu.
@@ -573,6 +639,8 @@
         private RelayCommand _moveDownCommand;
 
         private bool isDirty;
+        private bool isAutoSaveEnabled = true;
+        private TimeSpan _autoSaveDelay = new TimeSpan(0, 0, 0, 2);
         private readonly string _originalSetupName;
         #endregion
     }
